Generating an interpolated mesh does much more work per line than it needs to. Every mesh line and every sample point is split into fields three separate times. A 3,000,000-slot point table is allocated even when interpolation is turned off. Each output line is built by string concatenation and then written through a small default buffer. The 5x5 inversion routine also keeps sweeping columns that it has already reduced. On large meshes these costs add up. The output file, the interpolated values and the error behaviour should stay exactly as they are today, only faster.

The per-line loop in interpola_z_v3 is where the time goes. It runs once per point-file line and once per mesh line, and the mesh can be very large. Each pass calls line.Split(' ') three times, once for each of the x, y and z columns. Every Split allocates a new string array and three substrings, so each input line produces three arrays and nine strings where one array and three strings would do. The same pattern appears in the loop that fills co_res from the point file.

The point table is the second obvious cost. co_res is created as new coor[3000000] before anything checks opt_int, so a run without interpolation still allocates and zeroes a three-million-entry reference array and then never touches it. The only reader of co_res in this method is the interpola_finer call, and that call sits inside the opt_int == "true" branch. I therefore move the allocation into the branch that reads the points and leave co_res null otherwise. I keep the capacity at 3000000, and I keep the ordering where co_res[nRes] = new coor() comes before the fields are parsed. An oversized point file then still fails with the same index error on the same line. interpola_finer may also depend on the array shape in ways I have not checked, so leaving the size alone is the safe choice.

I do not know whether coor is a class or a struct. For that reason I keep writing through co_res[nRes].cox and the other fields, and I do not copy the element into a local. With a struct, a local copy would silently lose the values. The only change in that loop is that the three Split calls become a single Split whose result sits in a fields array.

The point file is read with File.ReadAllLines and then walked once, which holds the whole file in memory next to the table built from it. File.ReadLines yields the same lines in the same order, including empty trailing ones, and it still throws at the call when the file is missing. I stream the point file that way.

I deliberately keep File.ReadAllLines for the mesh. The output is opened with FileMode.Create on output + ".gmm". If someone passes the same name for mesh and output, today's code reads the whole mesh first and then overwrites it. A streaming reader would still hold the file open when the writer tries to truncate it, and that would throw. That case has to keep working, so the mesh stays fully buffered, and a comment explains why.

On the output side, each line is built as x.ToString() + " " + y.ToString() + " " + z.ToString(). That creates an intermediate string which is immediately copied into the writer. I write the three formatted numbers and the separators straight to the writer instead, and end with WriteLine on z. The text is identical. Each part is still formatted with a plain ToString(), so culture handling does not move from the double to the writer's FormatProvider. File.CreateText gives a StreamWriter with UTF-8 without a byte order mark, FileMode.Create and the default small buffer. I construct the StreamWriter directly with the same path, append set to false, new UTF8Encoding(false) and a 65536 character buffer. Encoding, truncation and sharing stay the same, and there are far fewer flushes to the file stream. This needs using System.Text at the top.

I also hoist the two string comparisons, opt_int == "true" and opt2 == "true", into booleans before the loops. Both are loop-invariant, and the mesh loop compared both strings on every line. The cap check still runs after interpolation, so the comment saying that the cap also limits interpolated heights stays true.

inv5x5 is the other hot spot, probably called many times from the interpolation path. Each Gauss-Jordan step swaps, scales and eliminates across all ten columns. After step j, column j has been divided by a nonzero pivot, which gives exactly 1 on the diagonal. Every other row then had a[k,j] minus a[k,j] times 1 subtracted, which is exactly zero. So at step i, columns 0 to i-1 of the pivot row are already zero. Subtracting f times zero from them, or dividing them, changes nothing. More importantly, no later step ever reads a column below its own index. The pivot search reads column i, elimination reads a[k,i], and the result copies read only columns 5 to 9. Starting the swap, scale and elimination loops at j = i therefore leaves the inverse bit-for-bit the same. That holds even in the singular case, where the old loops wrote NaN into those stale columns that nothing ever reads. The swap is also skipped when pivot equals i, since a row swapped with itself does nothing.

Two examples make this concrete. Take the mesh line "10 20 5" with ofst 1, opt_int "false" and opt2 "false". Today it costs three Split calls and a concatenated string, and it writes "10 20 6". Afterwards it costs one Split, the pieces "10", " ", "20", " " and "6" go straight to the writer, and the file still holds "10 20 6". No coor array is allocated at all. For the inversion, at i = 3 the old code touches all ten columns of every row. The new code touches columns 3 to 9, which is seven. At i = 4 it touches six columns and never swaps, because no row lies below to pick.

Edge cases I have checked are these. A mesh or point line with doubled spaces still shifts columns and fails conversion in the same way, because the split rule is unchanged, and the comment describing that stays accurate. Null co_res is never dereferenced, because the only use is guarded by the same condition that allocates it. The Console message still appears after the mesh is read and before the output file is created.

A test should compare the new output file byte-for-byte with today's for a few mesh and point files. It should cover interpolation on and off, capping on and off, and mesh equal to output. For inv5x5, a test should check that the five upper-triangle products of the matrix and its inverse give the identity for random positive distances. It should also check that the all-zero-distance case still yields non-finite entries rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace GM_330
 {
@@ -13,47 +14,61 @@
         {
             int nRes = 0;
             double x, y, z;
+            string[] fields;
+            bool doInterp = opt_int == "true";
+            bool doCap = opt2 == "true";
             // Fixed capacity: the point file may hold at most 3,000,000 lines. Only the first nRes
-            // entries are ever filled.
-            coor[] co_res = new coor[3000000];
+            // entries are ever filled. The table is allocated only when the points are read,
+            // since nothing else uses it.
+            coor[] co_res = null;
 
-            if (opt_int == "true")
+            if (doInterp)
             {
-                string[] arq1 = File.ReadAllLines(pts + ".txt");
-                foreach (string line in arq1)
+                co_res = new coor[3000000];
+                // The point file is streamed rather than held in memory whole, and each line is
+                // split once.
+                foreach (string line in File.ReadLines(pts + ".txt"))
                 {
+                    fields = line.Split(' ');
                     co_res[nRes] = new coor();
-                    co_res[nRes].cox = Convert.ToDouble(line.Split(' ')[0]);
-                    co_res[nRes].coy = Convert.ToDouble(line.Split(' ')[1]);
+                    co_res[nRes].cox = Convert.ToDouble(fields[0]);
+                    co_res[nRes].coy = Convert.ToDouble(fields[1]);
                     // The offset is added to the sample points as well as to the mesh heights, so
                     // both sets are shifted alike before interpolation.
-                    co_res[nRes].coz = Convert.ToDouble(line.Split(' ')[2]) + ofst;
+                    co_res[nRes].coz = Convert.ToDouble(fields[2]) + ofst;
                     nRes++;
                 }
             }
 
+            // The mesh is read whole before the output is created, so mesh and output may name
+            // the same file.
             string[] arq = File.ReadAllLines(mesh + ".gmm");
             Console.WriteLine("Generating Interpolated Mesh...");
-            using (StreamWriter sw = File.CreateText(output + ".gmm"))
+            using (StreamWriter sw = new StreamWriter(output + ".gmm", false, new UTF8Encoding(false), 65536))
             {
                 foreach (string line in arq)
                 {
                     // Fields are split on single spaces, so a doubled or leading space shifts the
                     // columns and the conversion fails.
-                    x = Convert.ToDouble(line.Split(' ')[0]);
-                    y = Convert.ToDouble(line.Split(' ')[1]);
-                    z = Convert.ToDouble(line.Split(' ')[2]) + ofst;
-                    if (opt_int == "true")
+                    fields = line.Split(' ');
+                    x = Convert.ToDouble(fields[0]);
+                    y = Convert.ToDouble(fields[1]);
+                    z = Convert.ToDouble(fields[2]) + ofst;
+                    if (doInterp)
                     {
                         z = interpola_finer(x, y, z, nRes, co_res);
                     }
                     // The cap is applied after interpolation, so it also limits interpolated
                     // heights.
-                    if (opt2 == "true" && z > melev)
+                    if (doCap && z > melev)
                     {
                         z = melev;
                     }
-                    sw.WriteLine(x.ToString() + " " + y.ToString() + " " + z.ToString());
+                    sw.Write(x.ToString());
+                    sw.Write(' ');
+                    sw.Write(y.ToString());
+                    sw.Write(' ');
+                    sw.WriteLine(z.ToString());
                 }
             }
         }
@@ -82,12 +97,17 @@
                 {
                     if (Math.Abs(a[k, i]) > Math.Abs(a[pivot, i])) { pivot = k; }
                 }
-                for (int j = 0; j < 10; j++)
+                // Columns below i are already reduced and are never read again, so every row
+                // operation starts at column i.
+                if (pivot != i)
                 {
-                    f = a[i, j]; a[i, j] = a[pivot, j]; a[pivot, j] = f;
+                    for (int j = i; j < 10; j++)
+                    {
+                        f = a[i, j]; a[i, j] = a[pivot, j]; a[pivot, j] = f;
+                    }
                 }
                 f = a[i, i];
-                for (int j = 0; j < 10; j++)
+                for (int j = i; j < 10; j++)
                 {
                     a[i, j] = a[i, j] / f;
                 }
@@ -96,7 +116,7 @@
                     if (k != i)
                     {
                         f = a[k, i];
-                        for (int j = 0; j < 10; j++)
+                        for (int j = i; j < 10; j++)
                         {
                             a[k, j] = a[k, j] - f * a[i, j];
                         }
